GetMajorType puts several ordinary CLR types in the wrong category. Nullable values such as int? or DateTime? come out as Unknown, and so does Guid, although the Text category lists it. Interfaces and object raise an exception. Because matching goes by type name, the result can depend on the machine's culture, and an unrelated type that happens to be called Decimal counts as a number. Each type should get the category of the value it really holds, the same on every machine, with Unknown and no exception for anything else. IsNumeric should follow, and categories that are right today must stay.

GetMajorType decides a type's category by taking type.Name, upper-casing it and comparing the result with a fixed set of strings. That works for a plain int or double under most cultures, but the name is a poor stand-in for the type. It drops the namespace, it says nothing about what a generic wrapper holds, and it passes through a culture-sensitive conversion before it is compared. All the wrong answers I can find come from that one decision, so I want to replace the decision and not patch its symptoms one at a time.

The most common failure is probably nullable types. The Name of typeof(int?) is "Nullable`1", which becomes "NULLABLE`1" and matches no case. The default branch then looks at the base type, which is ValueType, finds that it is not ENUM, and leaves returnValue at Unknown. A nullable date, a nullable decimal and a nullable enum all end the same way. The comment on the method even states this outcome for Nullable<int>, but an optional whole number is still a whole number, and a coarse category has no reason to lose that.

The second failure is the exception. The default branch reads type.BaseType.Name, and BaseType is null for typeof(object) and for any interface. The NullReferenceException goes to the catch block, which rethrows it. So asking for the category of typeof(IComparable) blows up, while asking for that of typeof(TimeSpan) quietly gives Unknown. Neither type has a category here, and Unknown is the honest answer for both. IsNumeric already has to work around this, since its comment says it catches the rethrown exception and reports false.

The third is quieter. ToUpper without an argument uses the current culture. Under a Turkish culture the lower-case i becomes a dotted capital, so "String" turns into "STRİNG" and no longer equals "STRING". DateTime, Decimal and Single have the same letter in lower case and miss their cases too, while Int32 survives because its I is already a capital. On such a machine plain text and date types fall to the default branch and come back as Unknown, with nothing to show that anything went wrong.

Ignoring the namespace has a cost as well. Any class or struct named Decimal or Char, in whatever namespace, is taken for the system type. An enum that happens to be called String would be reported as Text, because the name cases are tried before the base type is examined. These are rare collisions, but they are wrong in the same way as the others: the code asks what the type is called and not what it is.

Guid is a gap of a different sort. The comment on the Text category names Guid explicitly, yet the switch has no case for it, so typeof(Guid) reaches the default branch and becomes Unknown. I take the documented meaning of the category as the intent and bring the method into line with it. This is a change a caller can notice, which is why I want it stated openly together with the nullable change.

The framework already has the right question to ask: Type.GetTypeCode. It identifies the primitive types, string, decimal and DateTime by identity, so neither culture nor namespace plays a part. For an enum it returns the code of the underlying integer type, which means enums land on NumberInt without any look at the base type. For object, interfaces, arrays and all other types it returns Object and does not throw. One call therefore replaces the string comparison, the ENUM check and the source of the exception.

GetTypeCode does not see through Nullable, since it reports Object for it, so the wrapper has to come off first. Nullable.GetUnderlyingType returns the inner type for a closed nullable and null for everything else, and falling back to the type itself covers the second case. It does not accept a null argument, but the existing early return for a null type sits above that point and stays there. Guid also reports Object, so it needs its own comparison, and I place that after the unwrapping so that Guid? is treated like Guid.

I considered smaller repairs. Switching to ToUpperInvariant would settle the culture issue, a null check on BaseType would stop the exception, and a recursive call could handle nullables. That is three separate patches, and the name collisions would still be there. Another option is a dictionary from Type to category, but it would still need special handling for enums and would only repeat what the type code already provides. The switch over TypeCode is shorter than the present one and leaves fewer special cases to remember.

Two inputs show the difference. For typeof(int?) the present lines compare "NULLABLE`1", fall to the default branch and return Unknown; the new lines unwrap it to Int32, get TypeCode.Int32 and return NumberInt. For typeof(object) the present lines compare "OBJECT", read Name from a null BaseType and throw; the new lines get TypeCode.Object, take the default branch and return Unknown. For a plain typeof(long) both versions give NumberInt, as they should.

Every system type that has a case today keeps its category. The eight integer types from Byte to UInt64 stay NumberInt, Single, Double and Decimal stay NumberDbl, Char and String stay Text, and Boolean and DateTime map to their own members. TimeSpan remains Unknown, because nothing in the category descriptions claims it and choosing one would be a new decision, not a repair. Arrays remain Unknown too, since int[] has the type code Object and not that of its element.

With these calls nothing in the method is expected to throw for an ordinary type, so a try block whose only handler rethrows serves no purpose, and I drop it. The opening comment of the source lists GetMajorType among the helpers that rethrow, and the IsNumeric comment explains how it deals with that exception; both become false and need rewording. The descriptions of Unknown and NumberInt can also say what now falls under them. IsNumeric itself needs no new logic: int? becomes numeric for it because its category does.

The effect on callers should be mild but real. The XML helper in the same library switches over NumberInt, NumberDbl, Text, Boolean and DateTime, so if it takes its category from this method, nullable and Guid values will probably reach a proper case there where they had none. That is worth checking once against real data. The filter components cast a parsed integer straight to MajorTypes, so the numeric values of the members must not move, and I leave every one of them as it is.

A test should pin the plain types first, so that the categories that are right today cannot drift. Then it should cover int?, DateTime?, decimal? and a nullable enum, Guid and Guid?, and an enum with a byte underlying type. For Unknown it should take null, object, an interface, TimeSpan and an int array, and assert that none of them throws. One case should set the current culture to tr-TR and confirm that string and DateTime still map to Text and DateTime, and a private class named Decimal should come back as Unknown. IsNumeric deserves a line for int? as true and for object as false.

@@ -3,7 +3,7 @@
  * positions, tolerant readers that pull typed values out of an ArrayList with a fallback, number
  * formatting with K and M suffixes, three-valued boolean logic, and a mapping between CLR types
  * and a coarse MajorTypes category. Most helpers wrap their work in try/catch and return the value
- * built so far or a default on failure; Join and GetMajorType rethrow instead. StringPositions is
+ * built so far or a default on failure; Join rethrows instead. StringPositions is
  * filled from Match objects and sorted through StringPosition's IComparable. OR and AND both go
  * through GetNonBool, which decides the result whenever either side is Unknown.
  */
@@ -515,12 +515,13 @@
         public enum MajorTypes
         {
             /// <summary>
-            /// Unknown (no cols)
+            /// Unknown (no cols); also the answer for CLR types that fit no other category, such as
+            /// TimeSpan, object, arrays and interfaces
             /// </summary>
             [Description("Unknown")]
             Unknown = 0,
             /// <summary>
-            /// 16, 32, 64 (no single)
+            /// 16, 32, 64 (no single), signed or unsigned, as well as byte, sbyte and enums
             /// </summary>
             [Description("Integer")]
             NumberInt = 1,
@@ -555,8 +556,9 @@
         }
 
         /// <summary>
-        /// True for both the whole and the fractional category; an exception rethrown by
-        /// GetMajorType is caught here and reported as false.
+        /// True for both the whole and the fractional category, so enums and nullable numbers such
+        /// as int? count as numeric; a null type, or one that GetMajorType reports as Unknown,
+        /// gives false.
         /// </summary>
         public static bool IsNumeric(this Type type)
         {
@@ -575,9 +577,11 @@
         }
 
         /// <summary>
-        /// Matches on the unqualified type name, so namespaces are ignored and only the listed
-        /// primitive names map directly; TimeSpan or Nullable&lt;int&gt; (named Nullable`1) fall to
-        /// the default branch and end up Unknown.
+        /// Decides by the type itself and not by its name, so the result depends neither on the
+        /// current culture nor on a type that merely shares a name with a system type. A nullable
+        /// type gets the category of the type it wraps: Nullable&lt;int&gt; is NumberInt just like
+        /// int. Enums are whole numbers and Guid is Text. Everything else, for example TimeSpan,
+        /// object or an interface, is Unknown.
         /// </summary>
         public static MajorTypes GetMajorType(this Type type)
         {
@@ -588,70 +592,49 @@
                 return returnValue;
             }
 
-            try
-            {
-                switch (type.Name.ToUpper())
-                {
-                    case "DATETIME":
-                        returnValue = MajorTypes.DateTime;
-                        break;
-                    case "STRING":
-                        returnValue = MajorTypes.Text;
-                        break;
-                    case "DOUBLE":
-                        returnValue = MajorTypes.NumberDbl;
-                        break;
-                    case "BOOLEAN":
-                        returnValue = MajorTypes.Boolean;
-                        break;
-                    case "INT32":
-                        returnValue = MajorTypes.NumberInt;
-                        break;
-                    case "CHAR":
-                        returnValue = MajorTypes.Text;
-                        break;
-                    case "DECIMAL":
-                        returnValue = MajorTypes.NumberDbl;
-                        break;
-                    case "INT16":
-                        returnValue = MajorTypes.NumberInt;
-                        break;
-                    case "INT64":
-                        returnValue = MajorTypes.NumberInt;
-                        break;
-                    case "BYTE":
-                        returnValue = MajorTypes.NumberInt;
-                        break;
-                    case "SBYTE":
-                        returnValue = MajorTypes.NumberInt;
-                        break;
-                    case "UINT16":
-                        returnValue = MajorTypes.NumberInt;
-                        break;
-                    case "UINT32":
-                        returnValue = MajorTypes.NumberInt;
-                        break;
-                    case "UINT64":
-                        returnValue = MajorTypes.NumberInt;
-                        break;
-                    case "SINGLE":
-                        returnValue = MajorTypes.NumberDbl;
-                        break;
-                    default:
-                        // Enum types have System.Enum as base type and are treated as whole
-                        // numbers. Types with no base type, such as interfaces and object, leave
-                        // BaseType null here, and the resulting exception is rethrown to the
-                        // caller.
-                        if ("ENUM".Equals(type.BaseType.Name.ToUpper()))
-                        {
-                            returnValue = MajorTypes.NumberInt;
-                        }
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+            // GetTypeCode reports Object for Nullable<T>, so the wrapper is taken off first;
+            // GetUnderlyingType gives null for every type that is not a nullable one.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Guid has no type code of its own.
+            if (valueType == typeof(Guid))
+            {
+                return MajorTypes.Text;
+            }
+
+            // An enum reports the code of its underlying integer type and so needs no case of
+            // its own.
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    returnValue = MajorTypes.NumberInt;
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    returnValue = MajorTypes.NumberDbl;
+                    break;
+                case TypeCode.Char:
+                case TypeCode.String:
+                    returnValue = MajorTypes.Text;
+                    break;
+                case TypeCode.Boolean:
+                    returnValue = MajorTypes.Boolean;
+                    break;
+                case TypeCode.DateTime:
+                    returnValue = MajorTypes.DateTime;
+                    break;
+                default:
+                    // All remaining types, including object and interfaces, have no category.
+                    returnValue = MajorTypes.Unknown;
+                    break;
             }
 
             return returnValue;
